Fetching railroad history for a date range that runs past New Year silently leaves out February 29. A range such as "12-30" to "03-01" never asks for that day, and a range ending on "02-29" stops at February 28. Every calendar day between start and end should be fetched, leap day included, so those events are not lost. Ranges within one year must behave as they do now.

The range fetch builds both ends as dates in 2024, chosen because it is a leap year and so accepts "02-29". That holds only while the walk stays inside 2024. When the end falls before the start, the present code moves the end with AddYears(1), and the loop steps on into 2025, which has no February 29. So the leap day disappears from exactly the ranges that wrap past New Year and reach the end of February, with nothing to tell the caller.

Take "12-30" to "03-01". Today the end becomes 2025-03-01 and the loop yields two days in December, 31 in January, 28 in February and March 1: 62 days, going straight from "02-28" to "03-01". It should be 63, with "02-29" in between. The second case is worse, because the day the caller names is altered: for "03-01" to "02-29", AddYears(1) turns 2024-02-29 into 2025-02-28, so the walk ends one day early, after 365 days. With the new walk it ends on "02-29" after 366.

Moving the start back to 2023 instead looks tempting, since the February that follows New Year would then be the leap one. It only shifts the fault: a start of "02-29" would become February 28, and a range such as "02-15" to "02-10" would pass through February 2023 and lose the leap day it gets today. The year carries no meaning here, as only "MM-dd" reaches FetchEventsForDateAsync. I therefore keep the walk inside 2024 altogether and go from December 31 back to January 1 of the same year. That treats the calendar as a ring of 366 days, which is what a month-day range really describes.

I put the walk in a small private iterator, EnumerateMonthDays, and let the fetch loop consume its strings. It yields a day, stops if that day is the end, and otherwise advances, returning to January 1 when the year changes. Since both dates are built at midnight in 2024, the end is always met within one turn of the ring, so the loop terminates. A start equal to the end yields one day, as now. An impossible date still throws from the DateTime constructor before any request goes out, because both dates are built ahead of the enumeration.

Callers notice one difference: an affected wrapped range makes one more request, with its pause, and may return events for "02-29". Ranges that do not wrap give the same days in the same order, and so do short wraps like "12-30" to "01-02", which stays at four days. Tests should pin the requested days for "12-30" to "03-01" and "03-01" to "02-29", plus "02-28" to "03-01" as the unwrapped case, and "01-02" to "01-01" to hold the full turn at 366 days without a repeat.

@@ -188,16 +188,10 @@
         var startDate = new DateTime(2024, startMonth, startDay);
         var endDate = new DateTime(2024, endMonth, endDay);
 
-        // An end before the start is taken to wrap past New Year, so "12-30" to "01-02" covers
-        // four days across the next year.
-        if (endDate < startDate)
-            endDate = endDate.AddYears(1);
-
         // One request per day, in order; a full wrapped range such as "01-02" to "01-01" makes 366
         // calls with a one-second pause after each.
-        for (var date = startDate; date <= endDate; date = date.AddDays(1))
-        {
-            var monthDay = date.ToString("MM-dd");
+        foreach (var monthDay in EnumerateMonthDays(startDate, endDate))
+        {
             var events = await FetchEventsForDateAsync(monthDay, cancellationToken);
             allEvents.AddRange(events);
 
@@ -243,6 +237,29 @@
     {
         _logger.LogDebug("Search not supported for Grok source, returning empty results");
         return Task.FromResult(new List<HistoricalEventImportItem>());
+    }
+
+    /// <summary>
+    /// Yields every day from start to end, both included, as "MM-dd". Both dates must be midnight
+    /// in the same leap year. An end before the start wraps past New Year, so "12-30" to "01-02"
+    /// gives four days.
+    /// </summary>
+    private static IEnumerable<string> EnumerateMonthDays(DateTime startDate, DateTime endDate)
+    {
+        var date = startDate;
+        while (true)
+        {
+            yield return date.ToString("MM-dd");
+
+            if (date == endDate)
+                yield break;
+
+            // Wrapping returns to January of the same leap year rather than entering the next
+            // year, which has no February 29.
+            date = date.AddDays(1);
+            if (date.Year != startDate.Year)
+                date = new DateTime(startDate.Year, 1, 1);
+        }
     }
 
     private GrokHistoryResponse? ParseGrokResponse(string content, string monthDay)
